Refreshing the option tabs gets disproportionately slow as a quote gains options. Each option is searched for among all the tabs, its insert position is searched for again, and every option tab is then searched for in the quote's options. Switching between two large quotes multiplies those searches, and a refresh that changes nothing still pays for them.

Make updating, adding and clearing option tabs cheap for large quotes, and nearly free when the tabs already match. Tab order, the tabs that stay in place, and the order in which tabs appear and disappear must remain as they are today.

UpdateOptions does its work in two passes, and both contain a hidden inner loop. The first pass asks Items.Contains for every option, which compares against the tabs one by one. The second pass walks the tabs and asks options.Contains for every option tab. The parameter is an IEnumerable of qtOption, so that question probably costs a walk over the options each time. The total therefore grows with tabs multiplied by options, although the job only needs to know which options are new and which tabs are stale.

AddOption contributes a third search. It finds the last option in Items and then calls IndexOf to learn where that object sits, which starts again from the front. When UpdateOptions adds many options in a row, the answer is always one further than last time, yet it is worked out from scratch for each insert. For a single added option this hardly matters; inside the loop it is wasted work.

To put numbers on it, I take the five fixed tabs named in the AddOption comment plus forty option tabs, and switch to a quote with forty different options. Each new option misses in Items, so Contains compares against 45 tabs for the first and 84 for the last, 2580 in total. IndexOf needs 41 comparisons for the first insert and 80 for the last, another 2420. That is 5000 comparisons before the removal pass begins. With one set of shown options and one of wanted options, the same switch takes about two hundred hash operations.

The two sets replace both searches. The shown set starts with the options that have a tab, and adding an option to it answers whether the option is new. That also retains today's treatment of an option that occurs twice in the sequence: the second occurrence finds the first and gets no second tab. The wanted set is filled in the same loop, so the removal pass can consult it without going back to the sequence for every tab.

The insert position becomes a running index. I find it once by walking Items from the end until an option turns up, and it moves forward by one after each insert. Only fixed tabs normally follow the options, so this walk is short however many options there are. I prefer it to keeping the position in a field, because Items is an ObservableCollection that is changed in several methods, and a remembered position could go out of date. AddOption uses the same lookup, so the rule of index 1 for the first option lives in one place. The constructor comment about Client staying at index 0 should point there too, since AddOption is no longer the only method that inserts options.

Sets have a price of their own, and for a quote with two or three options they may cost more than they save. The case I want to be nearly free is a refresh in which nothing has changed. So the method first compares the option tabs with the incoming options in order and returns if they are equal. In that state the present code adds nothing and removes nothing either, so returning early gives the same result. If the two differ, the comparison stops at the first difference and costs very little.

After the add loop every wanted option is in the shown set. If both sets have the same count, no stale tab can exist and the removal walk is skipped, which covers a quote that has merely gained an option. I considered stopping the walk once the expected number of stale tabs is gone, but a stale option that somehow has two tabs counts once in a set, and the second tab would survive. Today both are removed, so when there is anything to remove the walk still covers all of Items.

A mixed example checks the ordering. With tabs Client, A, B, Attachments and the rest, and options B, C, the present code keeps B, inserts C at index 3 and then removes A from index 1. With the sets, the in-order comparison fails at A against B, the insert position is 3, B is already shown, and C goes in at 3. The counts are three shown against two wanted, so the walk runs and removes A. Both end with Client, B, C, Attachments, through the same insert and the same removal.

I deliberately leave additions before removals. Removing first would give the same final list with fewer tabs alive at once, but a bound view probably moves its selection when the selected tab disappears, and where it lands depends on what is present at that moment. A speed improvement should not alter that.

ClearOptions is the mildest case. Its Remove calls find each option quickly, because the options sit right after Client, but it still filters Items, copies the matches into an array and searches by value for something whose position is known. Walking by index and removing in place needs neither the copy nor the search. Going from the back would shift fewer elements, but it would reverse the order of the removals, so I stay with front to back.

Two assumptions about equality deserve care. The sets rely on qtOption having a hash code that agrees with its Equals; it probably uses reference equality, in which case this holds, but it still has to be checked. Also, if the very same option were passed to AddOption twice, IndexOf would find its first tab, whereas the new lookup goes after the last one. The known direct caller passes a freshly created option straight after SetQuote, so it is unaffected.

Tests should pin down the contents and order of Items for an unchanged list, an appended option, a complete replacement, a partial overlap, a repeated option and an empty list. Recording the CollectionChanged events is worthwhile as well: an unchanged list should raise none, additions should come before removals, and clearing should remove from the front. Those checks guard the behaviour, while the saving itself follows from the structure and needs no timing assertion.

@@ -111,8 +111,8 @@
             HistoryViewModel = new QuoteHistoryViewModel();
             ApprovalViewModel = new ApprovalViewModel();
             MemosViewModel = new MemosViewModel();
-            // Add order sets the tab order. Client must stay at index 0 because AddOption inserts
-            // the first option at index 1.
+            // Add order sets the tab order. Client must stay at index 0 because the first option
+            // is inserted at index 1, see GetOptionInsertIndex.
             Items.Add(Client);
             Items.Add(Attachments);
             Items.Add(MemosViewModel);
@@ -178,26 +178,40 @@
             UpdateOptions(quote.Options);
         }
         /// <summary>
-        /// Adds and removes all of the options to the left-hand pane
+        /// Adds and removes all of the options to the left-hand pane. Does nothing when the option
+        /// tabs already match. Otherwise options are looked up by hash, so that quotes with many
+        /// options stay cheap to show.
         /// </summary>
         /// <param name="options">The new options to show</param>
         internal void UpdateOptions(IEnumerable<qtOption> options)
         {
-            // List of option or template tabs
-            // Add tabs in the document order for options that are not already tabs
+            // Same options in the same order, so there is nothing to add or remove
+            if (Items.OfType<qtOption>().SequenceEqual(options)) return;
+
+            // Options that have a tab, and options that should have one
+            HashSet<qtOption> shown = new HashSet<qtOption>(Items.OfType<qtOption>());
+            HashSet<qtOption> wanted = new HashSet<qtOption>();
+
+            // Add tabs in the document order for options that are not already tabs. The position
+            // is searched for once and then moves along with each inserted tab.
+            int insertAt = GetOptionInsertIndex();
             foreach (qtOption option in options)
             {
+                wanted.Add(option);
                 // Options that already have a tab are kept as they are, so a selected option tab
                 // is not removed and re-added.
-                if (!Items.Contains(option)) AddOption(option);
-            }
+                if (shown.Add(option)) Items.Insert(insertAt++, option);
+            }
+
+            // Every wanted option is shown by now, so equal counts mean that no tab is stale
+            if (shown.Count == wanted.Count) return;
 
             // Remove any options that may have been removed
             for (int i = Items.Count - 1; i >= 0; i--)
             {
                 // The loop runs from the end so that RemoveAt(i) only shifts items already
                 // checked.
-                if (Items[i] is qtOption option && !options.Contains(option))
+                if (Items[i] is qtOption option && !wanted.Contains(option))
                 {
                     Items.RemoveAt(i);
                 }
@@ -212,24 +226,34 @@
             // Options form one block in document order. With Items as [Client, Attachments, Memos,
             // Approval, History], the first option goes to index 1 and the next to index 2, both
             // before Attachments.
-            int insertAt = 1;   // insert after client selection
-            var last = Items.LastOrDefault(i => i is qtOption) as qtOption;
-            if (last != null)
-            {
-                insertAt = Items.IndexOf(last) + 1;
-            }
-            Items.Insert(insertAt, option);
+            Items.Insert(GetOptionInsertIndex(), option);
+        }
+        /// <summary>
+        /// Finds the index in <see cref="Items"/> at which the next new option tab belongs
+        /// </summary>
+        /// <returns>The index after the last option tab, or 1 when there is no option tab</returns>
+        private int GetOptionInsertIndex()
+        {
+            // Only fixed tabs follow the options, so searching from the end passes just those
+            // before it meets the last option.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (Items[i] is qtOption) return i + 1;
+            }
+            return 1;   // insert after client selection
         }
         /// <summary>
         /// Removes all of the options from the view-model
         /// </summary>
         internal void ClearOptions()
         {
-            // ToArray takes a snapshot, because removing from Items while enumerating it directly
-            // would throw.
-            foreach (object option in Items.Where(o => o is qtOption).ToArray())
-            {
-                Items.Remove(option);
+            // Tabs are removed by position, front to back. After a removal the next tab moves to
+            // the same index, so the index only advances past tabs that stay.
+            int index = 0;
+            while (index < Items.Count)
+            {
+                if (Items[index] is qtOption) Items.RemoveAt(index);
+                else index++;
             }
         }
         #endregion
